Insignias that get more than one randomly chosen boost can roll the same skill or spell twice. A minor insignia given after quest 9 carries two "any_small" boosts, and both can land on, say, the same skill, so the item shows two separate entries for one skill instead of two different bonuses. Random boosts should go to a skill or spell the insignia does not carry yet, for as long as one is left. Boosts a wish names explicitly should keep working as they do now, and so should the item's value and the number of boosts.

Today `create_insignia` walks the wishes and rolls each one against its chance. A wish that passes becomes one entry in `item.boosts`, built by `make_boost`. For "any_small" and "any_med", and for any wish whose `boost_ID` is -1, `make_boost` picks the id uniformly from `skill_IDs` or `spell_IDs`. "random" first picks between skill and spell with `Random.Range (0, 2)`. Nothing looks at the boosts already on the item, so every draw is independent. The pools are small, six skills and eleven spells, so repeats are not rare.

Take `give_minor_insignia (true)`, which asks for two "any_small" boosts. The second draw takes the first draw's type with probability 1/2. It then repeats the same id with probability 1/6 for a skill or 1/11 for a spell. That makes roughly one minor insignia in fifteen or sixteen a duplicate, such as two boosts on skill 10 with impacts 2 and 3. A player would expect two different bonuses. The value formula only sums impacts, so the price is the same either way, but the item is less useful and looks wrong.

I want a random draw to skip ids of its type that the insignia already has. To do that, `make_boost` has to know what is on the item, so it gets the list of boosts built so far as an extra parameter. All three calls in `create_insignia` pass `item.boosts`. The method is private, so no caller outside the class changes. Passing the list fits better than turning `skill_IDs`/`spell_IDs` into pools that shrink over the run. Those lists belong to the creator and live across many insignias, so shrinking them would leak state from one item to the next.

A small helper builds the free ids for one type. It walks the same pool that `make_boost` used before, with skill for "skill" and spells for anything else, and keeps every id that no existing boost of that exact `boost_type` uses. Matching on the stored type string keeps the check consistent with what `make_boost` writes into `boost.boost_type`. The helper keeps the order of the id list, so the draw is still a plain `Random.Range (0, ids.Count)` over the free ids.

There are two exhaustion cases. For a "random" wish, the skill/spell coin is still thrown exactly as now. If every id of the chosen type is already taken, the draw switches to the other type. That only happens when at least six skill boosts or eleven spell boosts are on one item, which no current wish list is likely to reach, but the draw should not fail there. If the pool is empty even after that, or if a wish with a fixed type "skill" or "spell" and id -1 finds its type full, the draw falls back to the whole list and a repeat is allowed, exactly as before. The resulting boost count therefore never changes, and `Assert.Single(icr.give_minor_insignia(false).boosts)` and the two-boost minor insignia keep their counts.

Wishes with an explicit `boost_ID` are left alone. A wish author who names skill 26 gets skill 26, even if a random boost picked it earlier in the loop. Rerouting an explicit id would break that intent. Merging impacts into the existing entry would change the number of boosts callers see. So a fixed wish that follows a random one can still coincide with it. I accept that because the id was asked for by name.

The randomness changes slightly. Where nothing is taken yet, the free list equals the full list, so a single-boost insignia draws exactly as it does now. Where ids are taken, the range is smaller and the chosen id differs. Nothing stored changes shape: a boost still has type, id and impact, and `item.value` is still `10 * wish.quality + 100 * total_impact`.

The comments have to follow. The comment above `skill_IDs`/`spell_IDs` says these are the ids a random boost is drawn from, and should add that a draw skips ids already on the insignia. The summary on `create_insignia` should state the no-repeat rule and its fallback, and that explicit ids are exempt. The unused `flag` parameter stays as it is.

A test should build an insignia from a wish with six "random" wishes of type "skill" and id -1 at chance 100. It should assert that the six boosts carry six distinct skill ids. A seventh such wish must still produce a boost, a repeat, so the count is seven. Another case is `give_minor_insignia (true)` run many times: it should never give two boosts with the same type and id. A wish with two explicit entries for the same skill should still give two boosts with that id.

@@ -8,13 +8,16 @@
 public class InsigniaCreator : MonoBehaviour {
 
 	// Ids a random boost is drawn from: skills and spells that the game's code names.
+	// A draw skips ids the insignia already carries, as long as one is left.
 	private List<int> skill_IDs = new List<int> { 10, 26, 29, 30, 36, 64 };
 	private List<int> spell_IDs = new List<int> { 8, 10, 11, 12, 15, 16, 19, 21, 22, 34, 56 };
 
 	/// <summary>
 	/// Each wish is taken with its chance out of 100: "skill", "spell" or "random" (either) with its
 	/// boost_ID (-1 = any) and an impact in min..max; "any_small" is any boost of 1..3, "any_med" of
-	/// 4..6. The flag is false at every call.
+	/// 4..6. A boost drawn at random (boost_ID -1, "any_small", "any_med") avoids a skill or spell
+	/// the insignia already has while another is free; a boost_ID a wish names is kept as it is.
+	/// The flag is false at every call.
 	/// </summary>
 	public Itemclass create_insignia (Insignialootclass wish, bool flag) {
 		Itemclass item = new Itemclass ();
@@ -31,11 +34,11 @@
 			if (Random.Range (0, 100) < w.chance) {
 				Itemclass.insignia_boosts boost;
 				if (w.wishtype.Equals ("any_small")) {
-					boost = make_boost ("random", -1, Random.Range (1, 4));
+					boost = make_boost ("random", -1, Random.Range (1, 4), item.boosts);
 				} else if (w.wishtype.Equals ("any_med")) {
-					boost = make_boost ("random", -1, Random.Range (4, 7));
+					boost = make_boost ("random", -1, Random.Range (4, 7), item.boosts);
 				} else {
-					boost = make_boost (w.wishtype, w.boost_ID, Random.Range (w.min_impact, w.max_impact + 1));
+					boost = make_boost (w.wishtype, w.boost_ID, Random.Range (w.min_impact, w.max_impact + 1), item.boosts);
 				}
 				item.boosts.Add (boost);
 				total_impact = total_impact + boost.boost_impact;
@@ -56,15 +59,23 @@
 		return create_insignia (wish, false);
 	}
 
-	private Itemclass.insignia_boosts make_boost (string boost_type, int boost_ID, int impact) {
+	private Itemclass.insignia_boosts make_boost (string boost_type, int boost_ID, int impact, List<Itemclass.insignia_boosts> taken) {
 		if (boost_type.Equals ("random")) {
 			boost_type = "skill";
 			if (Random.Range (0, 2) == 1) {
 				boost_type = "spell";
 			}
+			//switch to the other type when every id of the drawn one is on the insignia already
+			if (boost_ID == -1 && free_IDs (boost_type, taken).Count == 0) {
+				boost_type = boost_type.Equals ("skill") ? "spell" : "skill";
+			}
 		}
 		if (boost_ID == -1) {
-			List<int> ids = boost_type.Equals ("skill") ? skill_IDs : spell_IDs;
+			List<int> ids = free_IDs (boost_type, taken);
+			if (ids.Count == 0) {
+				//nothing fresh is left: allow a repeat as before
+				ids = boost_type.Equals ("skill") ? skill_IDs : spell_IDs;
+			}
 			boost_ID = ids [Random.Range (0, ids.Count)];
 		}
 		Itemclass.insignia_boosts boost = new Itemclass.insignia_boosts ();
@@ -73,4 +84,24 @@
 		boost.boost_impact = impact;
 		return boost;
 	}
+
+	/// <summary>
+	/// The ids of the given boost type that no boost in taken uses yet, in the order of the id list.
+	/// </summary>
+	private List<int> free_IDs (string boost_type, List<Itemclass.insignia_boosts> taken) {
+		List<int> ids = boost_type.Equals ("skill") ? skill_IDs : spell_IDs;
+		List<int> free = new List<int> ();
+		foreach (int id in ids) {
+			bool used = false;
+			foreach (Itemclass.insignia_boosts b in taken) {
+				if (b.boost_type.Equals (boost_type) && b.boost_ID == id) {
+					used = true;
+				}
+			}
+			if (!used) {
+				free.Add (id);
+			}
+		}
+		return free;
+	}
 }
